When a multimedia function's key is absent from the selected dictionary, rebuilding its label fails with a generic exception that identifies neither key nor dictionary. Leave a diagnostic record naming the entry, key, dictionary and culture, so translation gaps can be traced. The failure itself must stay unchanged.

The label is rebuilt by filtering either EnglishDictionary or OthersDictionary on the key and calling First on the result. When nothing matches, First throws an InvalidOperationException that only says the sequence is empty. The dictionary was chosen by the application's CurrentCulture, and the entry is one of several, since MultimediaModel keeps a List of these objects. Whoever reads that exception therefore cannot tell which translation is missing, although the id, key and culture are all at hand when it happens.

I want the record written just before the throw, in each branch, because only the branch knows which dictionary it is about to read. An Any test with the same predicate detects precisely the case that makes First fail. Wrapping the lookup in a catch would also pick up unrelated failures, such as a null Value, and would need a vaguer message. Falling back to the raw key would hide the gap and change behaviour, so First still runs and still throws. The wording lives in one private method so both branches report alike, and Trace from System.Diagnostics suffices without a new dependency.

Take id 7 and key "VolDown" under "en-US", with no such entry. Today the only outcome is the empty-sequence exception. With the change, an error trace reads: MultimediaFunction 7: key "VolDown" has no entry in EnglishDictionary for culture "en-US". The same exception type then follows from the same call. If the entry exists with the value "VOLUME DOWN", the label becomes "Volume Down" as before and nothing is traced. Under "it-IT" the record names OthersDictionary instead.

The cost is a second scan up to the matching entry on each rebuild, which is probably negligible for dictionaries of interface text. A null dictionary still raises ArgumentNullException, now from Any rather than Where. Whether the trace reaches a file depends on the listeners the application configures, which still has to be checked. A test should attach a listener, drive both branches with an absent key, and assert one error naming the right dictionary plus the InvalidOperationException; a present key should produce no trace.

@@ -5,6 +5,7 @@
  */
 using Ixtelin.Welbevia.Common;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -24,6 +25,10 @@
                 var tempFunc = function;
                 if (ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US")
                 {
+                    if (!ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Any(x => x.Key == key))
+                    {
+                        TraceMissingKey("EnglishDictionary");
+                    }
                     // Lowering first matters because ToTitleCase leaves all-capital words alone:
                     // "VOLUME DOWN" becomes "volume down", then "Volume Down". First throws if the
                     // key is absent.
@@ -31,12 +36,25 @@
                 }
                 else
                 {
+                    if (!ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Any(x => x.Key == key))
+                    {
+                        TraceMissingKey("OthersDictionary");
+                    }
                     function = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == key).First().Value.ToLower());
                 }
                 // The field was written directly, so this fires even when the label did not
                 // change.
                 this.OnPropertyChanged("Function", tempFunc, function);
             }
+        }
+
+        // Called just before First throws, because that exception says nothing about which key or
+        // dictionary was involved.
+        private void TraceMissingKey(string dictionaryName)
+        {
+            Trace.TraceError(
+                "MultimediaFunction {0}: key \"{1}\" has no entry in {2} for culture \"{3}\".",
+                id, key, dictionaryName, ApplicationSetting.GetApplicationSettingInstance().CurrentCulture);
         }
 
         public string Function
